The pulse cannon's on-screen READY/COOLING tag does not follow the rule that actually decides whether the cannon fires. The tag compares the energy percentage against a fixed 25, but firing compares raw energy against pulseEnergyCost and also waits for the half-second cooldown to end. As a result, the player sees COOLING when a shot is available and READY while a shot is still blocked. Whenever pulseEnergyCost or the maximum energy changes, the two drift further apart. The tag should show READY exactly when pressing fire would spawn a pulse.

The cannon decides twice whether it may shoot, and the two decisions use different rules. In FixedUpdate the server fires when `controls.fire1` is held, `reloading` is false and `energy.GetEnergy()>=pulseEnergyCost`. In OnGUI the label adds " [READY]" when `energy.GetPercentEnergy()>25` and " [COOLING]" otherwise. The comment above that label already admits the mismatch. With a maximum of 600 the label reads READY only from 156 up, because 155 gives an integer 25 percent, while firing only needs 150. The label also ignores `reloading`.

Two concrete cases show the gap. At 150 energy with no cooldown running, the present label computes a percentage of 25. Since 25>25 is false it shows COOLING, yet the next tick with fire held spawns a pulse. Now take 450 energy: the player fires and drains 150, leaving 300. For the next 0.5 seconds `reloading` is true and holding fire does nothing, but the label shows 50% [READY]. The player gets told the opposite of the truth in both directions.

The 25 is tied to one pairing of numbers, a cost of 150 against a maximum of 600. `pulseEnergyCost` is a public field, and the ship setup sets it to 150 at the moment. Change either value and the threshold is simply wrong. I do not want to derive a new percentage from the cost and the maximum. That would mean asking WeaponEnergy for its maximum and repeating its rounding, and the two checks could still diverge at the boundary.

The cleaner fix is a single private predicate, `ReadyToFire()`, that returns `!reloading && energy.GetEnergy()>=pulseEnergyCost`. FixedUpdate uses it in place of its inline condition, together with `controls.fire1`. OnGUI uses it to choose between READY and COOLING. Because both read the same expression, they cannot disagree, and any later change to the firing rule carries over to the label for free. The percentage shown next to the tag stays exactly as it is. Only the tag's condition changes, and the two tag texts stay the same. COOLING now also covers the cooldown, which the word arguably fits better than it did before.

I have to consider which peer evaluates the label. FixedUpdate runs the check only when `Network.isServer`, but OnGUI runs wherever the controller is enabled, which may be a client. On the host, `reloading` is set directly when the shot happens. On other peers it is kept in step by the `Reloading` RPC, which the server sends to Others both when the cooldown starts and when it ends. So the client's copy of `reloading` is good enough for the label, give or take one network delay. For energy, the existing label already reads `GetPercentEnergy()` on the controlling peer, so WeaponEnergy is probably kept in sync there too. `GetEnergy()` should be just as valid on that peer, though that still has to be checked against WeaponEnergy itself.

The firing behaviour on the server does not change. `controls.fire1 && ReadyToFire()` evaluates the same terms in the same order as before, except that the other two are now grouped. No operand has side effects, so short-circuit order is irrelevant. The cooldown handling, the RPC calls and the drain all stay as they are. BotGunner sets `armed` directly and only relies on FixedUpdate's firing, so it behaves exactly as today.

The comment above the label describes the old mismatch, and the header comment only mentions the percentage. I rewrite the label comment to state the shared rule, and extend the header to say that the tag follows the firing check. A short comment on the predicate says why it exists, so nobody inlines it again.

A test should pin down the boundary. At energy equal to `pulseEnergyCost` with no cooldown the tag must be READY, and one below it must be COOLING. Immediately after a shot, with plenty of energy left, the tag must be COOLING until `reloadTime` has passed, then READY again. After the change, 150 energy with no cooldown gives READY and the shot fires. 300 energy inside the cooldown gives COOLING and no shot fires. Those are the two cases that are wrong today.

@@ -2,7 +2,8 @@
  * Energy-fed cannon: on the server, while armed with fire held, it spawns a pulse if no cooldown
  * is running and WeaponEnergy holds at least pulseEnergyCost, then drains that cost and starts a
  * 0.5 s cooldown. The cooldown flag is mirrored to other peers through Reloading, and OnGUI shows
- * the energy percentage and crosshair to the controlling player.
+ * the energy percentage, a READY/COOLING tag and crosshair to the controlling player. The tag uses
+ * the same check as firing, so READY means the next press of fire will spawn a pulse.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
 	public bool armed;
 
+	// True when holding fire would spawn a pulse: no cooldown running and enough raw energy for
+	// one shot. Both the firing check and the ready label use this so they cannot disagree.
+	private bool ReadyToFire() {
+		return !reloading && energy.GetEnergy()>=pulseEnergyCost;
+	}
+
 	public virtual void ToggleArmed() {
 		armed = !armed;
 		if (!thirdCam.enabled) TurnOnCrosshair();
@@ -54,10 +61,10 @@
 	public virtual void OnGUI() {
 		if (controller.enabled && armed) {
 			string readyText = String.Empty;
-			// With 600 max energy the label reads READY from 156 up, since 155 gives an integer 25
-			// percent; firing checks raw energy against pulseEnergyCost instead.
+			// The tag follows the firing rule: READY only when no cooldown is running and raw
+			// energy covers pulseEnergyCost, whatever the maximum energy is.
 			readyText = String.Concat(energy.GetPercentEnergy(), "%");
-			if (energy.GetPercentEnergy()>25) readyText += " [READY]"; else readyText += " [COOLING]";
+			if (ReadyToFire()) readyText += " [READY]"; else readyText += " [COOLING]";
 
 			GUILayout.Space(Screen.height*2/3);
 			GUILayout.BeginHorizontal();
@@ -75,7 +82,7 @@
 
 	public virtual void FixedUpdate () {
 		if (Network.isServer && armed) {
-			if (controls.fire1 && !reloading && energy.GetEnergy()>=pulseEnergyCost) {
+			if (controls.fire1 && ReadyToFire()) {
 				// The pulse moves along the muzzle at pulseSpeed alone, without the ship's
 				// velocity.
 				Transform pulse = (Transform)Network.Instantiate(pulsePrefab, muzzle.position, muzzle.rotation, 0);
